Projectiles can only bounce or be stopped dead when they hit something. Even a projectile halted by its first hit on a hitable object is picked up by gravity on the next step and slides away, so a grenade or beacon cannot be made to cling to a wall or a moving target. Add a per-prefab choice, off by default, that makes a projectile stay attached to whatever it hits and move with it. While attached it should not collide with anything, it should still expire normally, and it should drop if its host is destroyed.

The projectile has no notion of staying where it lands. The closest thing to it sits in both the collision callback and the trajectory pass: when the struck object's layer is in MaskAllHitable and _numHitableCollisions is still zero, the velocity is set to Vector3.zero. That is a momentary stop. Nothing holds the body afterwards, later hitable hits are only counted, and a surface outside that mask does not get even the stop. For a charge or beacon that should cling, this is not enough.

A concrete case shows the gap. Take CustomGravity of -20, a fixed step of 0.02 seconds and a first hit on a hitable wall through the callback. The velocity becomes zero, but on the next FixedUpdate the gravity branch adds a force of -20 times the mass, which gives a downward speed of about 0.4 after one step and 0.8 after two. The projectile slides down the wall. If the target is walking away, the projectile is simply left behind.

I want the choice to live on the prefab, next to MaxLifeTime, as a public bool that defaults to false. The thrown beacons are created through AbstractProjectile.Create and both GuidedProjectile and SimpleProjectile derive from this class, so the default has to leave them as they are. With the flag off, StickTo is never called and IsStuck stays false, so the new test in FixedUpdate and the extra term in the OnCollisionEnter guard have no effect.

The obvious way to attach something in Unity is to parent it to the hit object. I decide against that for two reasons. A child is destroyed along with its parent, so a beacon on a dying target would vanish rather than drop, and a host with uneven scale would distort the projectile's shape. Instead I store the host transform plus the projectile's position and rotation in the host's local space, and recompute the world pose on every fixed step. The hierarchy stays untouched.

A physics joint would be another route, but it needs a rigidbody on the other side to follow a moving host, and a collider that an animation drives may well have none. It can also stretch. Making the body kinematic and placing it directly is exact. I zero the linear and angular velocity before switching isKinematic on, because a kinematic body does not accept a velocity. The call therefore has to come last in each path, after the existing assignment of Vector3.zero.

Collisions need care while the projectile is attached. A kinematic collider pressed against a dynamic host would push that host every step, and a host may have many colliders, so ignoring only the struck one would not be enough. I turn detectCollisions off for the whole time it is attached. The cost is that other bodies pass through an attached projectile, which is acceptable for something the size of a grenade and which the field's comment states.

One physics step can deliver several OnCollisionEnter calls, for instance when the projectile lands in a corner and touches two colliders. With the present guard, which only looks at Active and enabled, the second call would deal damage again and move the attachment to the other collider. I add IsStuck to that guard so the first contact wins. That applies only to projectiles using the option, since the property can be true for no others.

All three detection paths must attach, or the behaviour would depend on which one happens to notice the hit. In the callback and the velocity pass I check Active first, because OnCollision is virtual and a subclass may have switched the projectile off there, an explosive on contact being the likely case. The trajectory code sits inside a block that is already conditional on Active. Damage and hit counts are handled before attaching in every path, so they keep their meaning.

The trajectory pass needs a better resting place. A bouncing body wants to be pushed well clear of the surface, while an attached one should touch it. I project the bounds' half extents onto the hit normal. For a 0.2 cube hitting a wall at (5, 2, 0) with normal (1, 0, 0), the reach is 0.1 and the centre goes to (5.1, 2, 0). For a normal of (0.6, 0.8, 0) the reach is 0.06 plus 0.08, or 0.14. The callback needs no such step, as the physics engine already has the body in contact.

Continuing that example, suppose the wall is a door panel with no rotation that slides 3 units along z. The stored local offset is unchanged, so the next FixedUpdate places the projectile at (5.1, 2, 3), and no gravity force is applied because the method returns before that branch. I put this work in FixedUpdate because both subclasses call base.FixedUpdate from their overrides. If either one steers or pushes the body after that call, it should probably consult IsStuck before a prefab of that type enables the option; that still has to be checked.

When the host is destroyed, Unity's reference tests false and the projectile lets go. It becomes dynamic again, collisions come back, its velocity is zero, and FixedUpdate carries on into gravity and the collision pass in the same step. I also reset _prevPos to the current position and _prevVel to zero. Without that, the trajectory ray could stretch from the original flight path to wherever the host had carried the projectile and report hits along a route it never flew. After letting go, its next hit attaches it again.

A test scene should pin down a few things: with the option off, a hitable hit still leaves a body that gravity moves on the next step; with it on, the body holds its offset from a host that moves and turns; a corner contact counts once; a subclass that clears Active in OnCollision is not attached; destroying the host makes the projectile fall from rest without a stray hit; and an attached projectile still disappears when MaxLifeTime runs out, since following happens after ageing.

@@ -5,7 +5,9 @@
  * object, point and normal, damages any Character found above the hit object, and then calls the
  * virtual OnCollision so subclasses can react. FixedUpdate ages the projectile, applies custom
  * gravity and runs the collision pass, but it does nothing until Start has set Active. Create
- * spawns an instance and makes it ignore the owner's enabled colliders.
+ * spawns an instance and makes it ignore the owner's enabled colliders. With StickOnImpact set, a
+ * hit pins the projectile to the struck object; until that object is gone, FixedUpdate only ages
+ * the projectile and keeps it in place on its host.
  */
 using System.Collections.Generic; 
 using System.Linq;
@@ -31,6 +33,22 @@
 	/// Seconds of accumulated FixedUpdate time after which the projectile destroys itself.
 	/// </summary>
 	public float MaxLifeTime = 60;
+	/// <summary>
+	/// When true, a hit pins the projectile to the struck object instead of letting it bounce. It
+	/// follows that object, without colliding with anything, until the object is destroyed or
+	/// MaxLifeTime runs out.
+	/// </summary>
+	public bool StickOnImpact = false;
+
+    /// <summary>
+    /// True while the projectile is pinned to an object it has hit.
+    /// </summary>
+    public bool IsStuck { get; private set; }
+
+    // Host of a stuck projectile and the projectile's pose in the host's local space.
+    private Transform _stuckTo;
+    private Vector3 _stuckLocalPos = Vector3.zero;
+    private Quaternion _stuckLocalRot = Quaternion.identity;
 
     private float _lifeTime = 0;
     private int _numUpdateFrames = 0;
@@ -110,6 +128,12 @@
             return;
         }
 
+        // A stuck projectile only ages and follows its host. If the host is gone, it has just been
+        // released and this step continues as normal flight.
+        if (IsStuck && FollowStuckTarget()) {
+            return;
+        }
+
         if (CustomGravity != 0 && _rigidbody) {
             _rigidbody.AddForce(new Vector3(0, CustomGravity, 0) * _rigidbody.mass);
         }
@@ -118,7 +142,8 @@
     }
 
     void OnCollisionEnter(Collision collision) {
-        if (!Active || !enabled) {
+        // One physics step can report several contacts; the first one that sticks wins.
+        if (!Active || !enabled || IsStuck) {
             return;
         }
         // Only the first contact point is used.
@@ -138,6 +163,11 @@
 				}
 				_numHitableCollisions ++;
 			}
+
+			// Active is rechecked because OnCollision may have deactivated the projectile.
+			if (StickOnImpact && Active) {
+				StickTo(collision.collider.transform);
+			}
         }
     }
 
@@ -217,6 +247,16 @@
 							rigidbody.velocity = Vector3.zero;
 						}
 						_numHitableCollisions ++;
+					}
+
+					if (StickOnImpact) {
+						// A bounce is pushed clear of the surface, but a stuck body should touch it,
+						// so only the bounds' reach along the normal is used. For a 0.2 cube on a
+						// flat floor that is 0.1.
+						Vector3 e = _collider.bounds.extents;
+						float reach = Mathf.Abs(hit.normal.x) * e.x + Mathf.Abs(hit.normal.y) * e.y + Mathf.Abs(hit.normal.z) * e.z;
+						transform.position = hit.point + hit.normal * reach;
+						StickTo(hit.collider.transform);
 					}
                 }
             }
@@ -253,6 +293,9 @@
 						transform.position = _hitPoint;
 						ImpactDamage(_hitObject, _hitPoint);
 						OnCollision(_hitObject, _hitPoint, _hitNormal, CollisionMode.Velocity);
+						if (StickOnImpact && Active) {
+							StickTo(hit.collider.transform);
+						}
 					}
 				}
 			}
@@ -275,6 +318,46 @@
 
 
     /// <summary>
+    /// Stops the projectile and pins it to target at its current position and rotation.
+    /// </summary>
+    private void StickTo(Transform target) {
+        _stuckTo = target;
+        _stuckLocalPos = target.InverseTransformPoint(transform.position);
+        _stuckLocalRot = Quaternion.Inverse(target.rotation) * transform.rotation;
+        IsStuck = true;
+
+        // Stopped first, because a kinematic body does not accept a velocity.
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
+        _rigidbody.isKinematic = true;
+        // Otherwise the pinned collider would keep pushing its own host.
+        _rigidbody.detectCollisions = false;
+    }
+
+    /// <summary>
+    /// Moves a stuck projectile along with its host. If the host has been destroyed, releases the
+    /// projectile from rest and returns false.
+    /// </summary>
+    private bool FollowStuckTarget() {
+        if (_stuckTo) {
+            transform.position = _stuckTo.TransformPoint(_stuckLocalPos);
+            transform.rotation = _stuckTo.rotation * _stuckLocalRot;
+            return true;
+        }
+
+        IsStuck = false;
+        _stuckTo = null;
+        _rigidbody.isKinematic = false;
+        _rigidbody.detectCollisions = true;
+        _rigidbody.velocity = Vector3.zero;
+        // The trajectory raycast must not span the distance the host carried the projectile.
+        _prevPos = transform.position;
+        _prevVel = Vector3.zero;
+        return false;
+    }
+
+
+    /// <summary>
     /// Finds the nearest Character at or above obj and sends it a bullet HitInfo built from the
     /// rigidbody's current speed and velocity plus fixed constants.
     /// </summary>
